The sloping birdmouth is cut exactly as wide as the purlin, so a purlin that is slightly oversized or swollen does not fit into it. Entering a larger purlin width is no real answer, because it opens the cut on one side only and records a false purlin width. I want to specify play beside the purlin, separately for each of the two side faces, with the purlin width left as it is. The seat depth must not change. Without any play specified, the cut must stay where it is today. The node may carry additional parameters for this, placed after the existing ones.

The brick gets its width from `(&DSize*(&PfB==0)+&PfB)`, which is `&PfB` when that is nonzero and `&DSize` otherwise. The first translation then moves it in x by half of the same expression. That only makes sense if `SolidBrick` is centred on its origin, so I take it that one side face lies at x = 0 and the other at the purlin width. Nothing in either formula allows for play, so the pocket and the purlin have the same nominal width.

The only way to get play today is to pass a larger `purlinWidth`. With a purlin of 100 and a wanted play of 2 on each side, a caller would pass 104. The brick would then run from 0 to 104, so all the play would end up on the far side and none at x = 0. The node would also carry 104 as `PfB`, which is wrong for anyone who reads that parameter as the purlin width. When `PfB` is 0 the workaround is not available at all, because any nonzero value switches the formula away from `&DSize`.

I therefore add two public fields, `dGapNear` and `dGapFar`, and pass them to the node as `SpN` and `SpF`. One symmetric value would be simpler, but the two faces are not equivalent: the near face lies on the axis about which the brick is turned afterwards, while the far face is placed only by the purlin width. A user may well want the near face tight as the reference and all the play on the far side, or the reverse. Two values cover both cases as well as the symmetric one.

The gaps should be node parameters rather than numbers added to `purlinWidth` in C#. The rest of the geometry is already expressed as formulas over named parameters, and this way `PfB` keeps its true value. I add `SpN` and `SpF` after `Arf`, so the existing parameters keep their names, values and order. It still has to be checked that neither name clashes with a variable the node already knows, as it does `&DSize`.

The new width is the old expression plus `&SpN+&SpF`. The x translation becomes half of that width minus `&SpN`. For a purlin of 100 with a near gap of 2 and a far gap of 3, the present lines have no input for the gaps and give a width of 100 with its centre at 50, so the faces are at 0 and 100. The new lines give a width of 105 with its centre at 50.5, so the faces are at -2 and 103. Since both formulas need the same width, I build it once as a string and use it in both, so that they cannot drift apart.

With both gaps at their default of 0, the formula texts differ from today but evaluate to the same width and the same translation. With `PfB` at 0, the gaps are added to `&DSize`, so the near gap still moves the near face. The z part of the translation and the drop by `&LOb` are untouched, so the seat depth does not depend on the gaps. The gaps apply before the rotations, so they are measured square to the brick's side faces and turn with them. They are meant to be zero or positive, and I document them that way without adding a check.

The header comment and the comment about the width rule both describe a brick sized from the purlin alone, so both have to mention the gaps. A test should evaluate the brick for gaps of 0 and 0 and find the faces at 0 and 100 for a purlin of 100. It should then use unequal gaps such as 2 and 3, because equal gaps would not reveal swapped sides. A third case with `PfB` at 0 should confirm that the width is `&DSize` plus both gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds a CNC node of type 202 for a sloping birdmouth and attaches one brick solid placed by
- * formulas over its parameters. The brick is sized from &PfB, or from &DSize when that is 0, and
- * is dropped by &LOb. It is then turned about Z by a net angle chosen by &Lage and tilted by &Nei.
+ * formulas over its parameters. The brick is sized from &PfB, or from &DSize when that is 0. It is
+ * widened by the gaps &SpN and &SpF beside the purlin and is dropped by &LOb. It is then turned
+ * about Z by a net angle chosen by &Lage and tilted by &Nei.
  * It is mirrored in x and y by &RL and raised to the hip height &HGl. Any exception is logged and
  * null is returned.
  */
@@ -15,6 +16,16 @@
       public double dAngle = 70.0;
       public double dBevel = 30.0;
       public double dBmthDpthPlb = 180.0;
+      /// <summary>
+      /// Play between the purlin and the side face of the cut that lies away from the turning axis.
+      /// Zero or positive, measured square to that face. 0 cuts flush with the purlin.
+      /// </summary>
+      public double dGapFar = 0.0;
+      /// <summary>
+      /// Play between the purlin and the side face of the cut that lies on the turning axis.
+      /// Zero or positive, measured square to that face. 0 cuts flush with the purlin.
+      /// </summary>
+      public double dGapNear = 0.0;
       public double dHipHeight = 200.0;
       public int iLocation;
 
@@ -32,12 +43,18 @@
             item.Parameter.Add(new NcPara("LOb", this.dBmthDpthPlb, (string) null));
             item.Parameter.Add(new NcPara("PfB", this.purlinWidth, (string) null));
             item.Parameter.Add(new NcPara("Arf", (double) this.splinterFree, (string) null));
+            // The gaps come last so that the parameters above keep their order.
+            item.Parameter.Add(new NcPara("SpN", this.dGapNear, (string) null));
+            item.Parameter.Add(new NcPara("SpF", this.dGapFar, (string) null));
             item.Typ = 202;
             item.RefPageTyp = base.refPage;
-            // The width follows the same rule as the other birdmouths: &PfB when it is nonzero,
-            // otherwise &DSize.
-            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", "(&DSize*(&PfB==0)+&PfB)", "&DSize", "&DSIZE");
-            solidBrick1.Movements.Add(new NcMovementTranslation("0.5*(&DSize*(&PfB==0)+&PfB)", "0", "-0.5*&DSize"));
+            // The purlin width follows the same rule as the other birdmouths: &PfB when it is
+            // nonzero, otherwise &DSize. Both gaps are added to it in either case.
+            string width = "(&DSize*(&PfB==0)+&PfB+&SpN+&SpF)";
+            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", width, "&DSize", "&DSIZE");
+            // Half the width puts the near face at x = 0, and -&SpN moves it out by the near gap.
+            // The far face then lies at the purlin width plus &SpF.
+            solidBrick1.Movements.Add(new NcMovementTranslation("0.5*" + width + "-&SpN", "0", "-0.5*&DSize"));
             solidBrick1.Movements.Add(new NcMovementTranslation("0", "0", "-&LOb"));
             // These two Z rotations combine according to Lage. With the default GWi 70, Lage 0
             // gives 90-70 = 20 degrees and Lage 1 gives -90+70 = -20 degrees. A Lage other than 0
